A file info record holds a file ID and two update timestamps, but it cannot say whether another record describes the same file or is more recent. Nor can it be brought up to date in place. Code holding an older record must do this by hand, and must know that an ID of -1 means no real file ID. We want records to answer both questions and to take over a later record's timestamps and names. Records without a real ID must never match. A missing project name must not erase a known one, and lock and protection states stay untouched. Existing construction keeps working.

The record today is a set of settable properties plus constructors. It holds everything needed to decide whether one description of a file supersedes another: FileId, UpdatedAt and RevisionUpdatedAt. Nothing on the type makes that decision, though. Whoever holds an older record and receives a later one has to compare the fields, pick which to copy and assign them one at a time, or else drop the old object and lose whatever only it knew.

The hardest part to get right from outside is the ID. The constructor that takes only a file type builds a CpmFileId with -1, and its comment says this stands for having no real file ID. That meaning lives in a bare literal and a comment. Callers elsewhere in the program also build records with -1 for schematics, PCB and panel files, so such records are ordinary. A plain equality test on Id and Type would call two unrelated unsaved schematics the same file. I therefore want the meaning of -1 named once in the class, and the same-file test to reject it before comparing anything else.

For recency I have two timestamps, and they can disagree. Looking only at UpdatedAt would accept a record whose RevisionUpdatedAt has gone backwards, for instance because it was left at its default. I prefer a strict rule: the other record must be behind in neither timestamp and ahead in at least one. Equal timestamps then mean there is nothing to take, and a mixed pair is refused rather than merged into a combination that neither record ever had. Taking the later of each timestamp separately would look more generous, but it would leave the names with no clear owner.

The refresh itself copies both timestamps and FileName, and copies CpmProjectName only when the later record has one. That exception matters because callers commonly construct records from just an ID, two timestamps and a name, so an absent project name probably means it was not supplied rather than cleared. LockState and ProtectionState stay as they are. Neither timestamp claims to date them, so a later timestamp is no evidence about a lock, and I would rather say so in the summary than guess. FileId needs no copying, since a match already implies the same type and ID.

Take a record with Id 42, UpdatedAt 10 March, RevisionUpdatedAt 8 March, FileName "board" and CpmProjectName "Alpha", and a later one with Id 42, 12 March, 8 March, "board_v2" and an empty project name. At present the only ways forward are manual assignment or replacing the object, and replacing it loses "Alpha". With the new behaviour the refresh returns true and leaves 12 March, 8 March, "board_v2" and "Alpha". Repeating the call returns false and changes nothing, because both timestamps are now equal.

Now take two schematics records that both carry -1, one of them with a later UpdatedAt. Comparing Type and Id by hand gives a match today, and the first record could pick up the other's name. With the new rule the same-file test returns false, so the outdated test and the refresh return false as well, and the first record keeps all its values.

I am making these methods rather than properties. If anything serialises the record by its public properties, a new one could leak into the output, and methods avoid the question. I also leave ICpmFileInfo alone, because other types may implement it; the methods accept any ICpmFileInfo and only read from it. The constructor still passes the same value, -1, so the blank record is unchanged. A null FileId on this record, or a null argument when this record has a real ID, fails with the ordinary null reference exception. One thing still has to be checked: DateTime comparison ignores Kind, so both records should carry times from the same clock convention.

Tests should pin down the same ID with a different type, two records with -1, equal timestamps, each timestamp moving alone, and one moving forward while the other goes back. For the refresh they should check that a refused call leaves every field as it was, that an empty or null project name keeps the existing one, that a supplied project name replaces it, and that lock and protection states survive a successful call.

@@ -1,7 +1,8 @@
 /*
  * Mutable metadata record for a file: its ID, two update timestamps, file and project names, and
  * optional lock and protection states. Constructors build a blank record for a file type, a copy
- * of another record, or a filled one; the four-argument form chains to the full one.
+ * of another record, or a filled one; the four-argument form chains to the full one. A record can
+ * also be compared with a later record of the same file and brought up to date from it.
  */
 using System;
 using Renrano.Data;
@@ -12,6 +13,9 @@
 {
     public class CpmFileInfo : ICpmFileInfo
     {
+        // Id of a record that has no real file ID.
+        private const int UnassignedId = -1;
+
         public ICpmFileId FileId { get; set; }
         public DateTime UpdatedAt { get; set; }
         public DateTime RevisionUpdatedAt { get; set; }
@@ -24,7 +28,7 @@
         {
             // A CpmFileId with Id -1 keeps FileId non-null without a real file ID; both timestamps
             // become DateTime.MinValue and every reference field is null.
-            FileId = new CpmFileId(type, -1);
+            FileId = new CpmFileId(type, UnassignedId);
             UpdatedAt = new DateTime();
             RevisionUpdatedAt = new DateTime();
             FileName = null;
@@ -66,5 +70,51 @@
             LockState = lock_state;
             ProtectionState = protection_state;
         }
+
+        /// <summary>
+        /// True when both records carry the same file type and the same real file ID. Records
+        /// without a real file ID never match, not even each other.
+        /// </summary>
+        public bool DescribesSameFile(ICpmFileInfo other)
+        {
+            return FileId.Id != UnassignedId
+                && FileId.Id == other.FileId.Id
+                && FileId.Type == other.FileId.Type;
+        }
+
+        /// <summary>
+        /// True when the other record describes the same file, is behind this one in neither
+        /// timestamp and is ahead of it in at least one.
+        /// </summary>
+        public bool IsOutdatedBy(ICpmFileInfo other)
+        {
+            return DescribesSameFile(other)
+                && other.UpdatedAt >= UpdatedAt
+                && other.RevisionUpdatedAt >= RevisionUpdatedAt
+                && (other.UpdatedAt > UpdatedAt || other.RevisionUpdatedAt > RevisionUpdatedAt);
+        }
+
+        /// <summary>
+        /// Takes over the timestamps and names of a later record of the same file. Returns false
+        /// and changes nothing when this record is not outdated by it. The timestamps do not date
+        /// the lock and protection states, so those are left as they are.
+        /// </summary>
+        public bool RefreshFrom(ICpmFileInfo latest)
+        {
+            if (!IsOutdatedBy(latest))
+            {
+                return false;
+            }
+
+            UpdatedAt = latest.UpdatedAt;
+            RevisionUpdatedAt = latest.RevisionUpdatedAt;
+            FileName = latest.FileName;
+            // Not every record carries a project name; keep the known one in that case.
+            if (!string.IsNullOrEmpty(latest.CpmProjectName))
+            {
+                CpmProjectName = latest.CpmProjectName;
+            }
+            return true;
+        }
     }
 }
